When an aggregation has a list filter, recalculating it after a source change also counts children that the filter should exclude. The child reload drops the filter so that it can find every child of the affected parents, then stores all the values it reads, so parent totals include items that do not match. After a recalculation, only children that match the filter should have stored values. Rows left over for children that no longer match should be gone. Aggregations without a filter should behave as they do today. Wrong totals here are silent, so this matters.

The child reload builds a CAML configuration for the aggregation, parses it into a View and, when the view carries a filter, sets FilterElement to null and writes the stripped query back into itemsConfig.Caml. The comment there gives the reason: children must be found even when they no longer match. It also says that values fetched this way are then flagged for clearing, and needClearDefaultValues is set to true for that purpose.

The flag goes to FetchCamlItemsAndProcess as clearDefaultValues, and there it stops. Nothing in that method's body reads the parameter. It loads every view, collects the values into allProcessed, deletes the stored rows for those items and hands the whole list to AddOrUpdateValues. A child that the filter excludes is therefore stored exactly like one that passes, and the promise in the comment is never kept.

Take an aggregation that sums an amount over approved children. Parent 5 has child 11, approved, with 10, and child 12, rejected, with 20. When child 11 changes and parent 5 is among the ids, the stripped query returns both children. Both old rows are deleted, both values are written, and a sum over the stored rows gives 30 where 10 is right.

A second case shows the reload working against the action itself. Child 21 under parent 7 used to match and has just been changed so that it does not. The first fetch probably applies the filter, so 21 is requested but returns no value, and its row is deleted. The child reload then reads parent 7 without the filter, finds 21 and writes its value straight back. The total still contains the item whose departure started the recalculation.

My first thought is to honour the flag by blanking the values when it is set. That is wrong as it stands, because the flag says only that the filter was removed from the query; it says nothing about which individual child fails the filter. Blanking everything would lose child 11 along with child 12, and parent 5 would drop to nothing instead of 10. The code has to learn which children match, and a single unfiltered read cannot tell it.

The opposite shortcut is to stop stripping the filter and do nothing more. Stored values would then be right for the children the query returns, but a stale row for a child that no longer matches would never be looked at, because the reload passes null for additionalIDs. Such rows can exist, since the present code writes them. The existing comment asks for those children to be found, and I want to respect that.

So I use both reads, each for what it is good at. The unfiltered one supplies only the ids of all children of the affected parents. The filtered one supplies the values to store. ProcessDeletedItems already has the matching rule: any requested id that returned no value has its stored row deleted. Passing the unfiltered ids as additionalIDs makes that rule remove the excluded children, with no second deletion path and no need to evaluate CAML conditions in C#.

Both reads need the same loader, the same mapper and the same collecting handler, so I split the reading half of FetchCamlItemsAndProcess into LoadValues, which returns the list of AggregationValueModel. The storing half stays where it is: delete, save, add or update, save, with the parents of both the deleted rows and the stored values in the result. The client context now closes before the repository work begins. That should be harmless, because the handler copies the values into a list before they leave the loader.

With this in place, parent 5 gives child ids 11 and 12 from GetChildIdsIgnoringFilter, and the filtered read returns 11 alone. ProcessDeletedItems asks for rows 11 and 12 to be deleted, only 11 is stored again, and the sum is 10. For parent 7 the id list holds 21 and the filtered read is empty, so the row for 21 is deleted if present and nothing replaces it.

An aggregation without a filter must not pay for a second query. GetChildIdsIgnoringFilter returns null when the CAML is empty or the parsed view has no filter element, and additionalIDs is then null just as it is for this call today. The configurator is built from the same untouched configuration in that case, so one query runs and everything it returns is stored. Filtered aggregations do make one more pass over the children, which I accept as the price of a correct total.

The order of the two reads matters a little because the list can change between them. I read the ids first. A child that stops matching after that is still in the id list and absent from the filtered values, so its row goes. A child that starts matching in between is returned by the filtered read and stored. In each case the stored state follows the later, filtered read.

The point I cannot settle from these lines is how BatchedCamlQueryConfiguration treats a filter that is already in the CAML when lookup ids are added. It probably combines the two, since otherwise there would have been little reason to strip the filter before building it, but this still has to be checked. The two reads also rely on BuildCamlConfiguration returning a fresh object on each call, because the id read changes Caml on its own copy. In InitLookupRelationshipItems the filtered configurator is constructed before that happens, which lowers the risk.

Once nothing consumes the flag, clearDefaultValues has to leave the signature, and the first fetch drops the false it passes. FetchCamlItemsAndProcess is private, so this reaches no other class, and ActionFactory, which creates the action with its parameterless constructor, is unaffected. The comment in ProcessDeletedItems also needs widening, because a requested id without a value may now belong to an item that still exists in the source but does not match the filter.

A test should pin the mixed case first: one matching and one excluded child under the same parent, with a row stored for each beforehand, ending with only the matching row. A second should cover the child that stops matching and must not come back after the reload. A third should run an aggregation without a filter and check that the children are queried once and all stored. I would also assert that the ids handed to BatchDelete include the excluded child, since that is what cleans up rows already written by earlier runs.

@@ -75,7 +75,7 @@
                 // equal Ids so we need to group them
                 var shouldBeAdded = FetchCamlItemsAndProcess(
                     config.GetItemIDs(), context, unitOfWork, additionalValueModel,
-                    config.GetBatchEnumerator(), false);
+                    config.GetBatchEnumerator());
 
                 shouldBeProcessed.AddRange(shouldBeAdded);
 
@@ -148,21 +148,7 @@
             if (!ids.Any()) return result;
 
             var itemsConfig = CamlConfigurationFactory.BuildCamlConfiguration(aggregation, false);
-            var needClearDefaultValues = false;
-            //old list filters may contains filters for deleted values
-            if (!string.IsNullOrEmpty(itemsConfig.Caml))
-            {
-                var view = View.GetFromCaml(itemsConfig.Caml);
-                if (view?.Query?.Where.FilterElement != null)
-                {
-                    // The filter is removed so that children are found even when they no longer
-                    // match it. Values fetched without the filter are then flagged for clearing.
-                    view.Query.Where.FilterElement = null;
-                    itemsConfig.Caml = view.GetCAML();
-                    needClearDefaultValues = true;
-                }
-            }
-
+            // The filter stays in this query, so only the children that match it are stored.
             var configurator = new BatchedCamlQueryConfiguration(itemsConfig, aggregation.SourceListUrl);
             foreach (var lookupId in ids)
             {
@@ -172,12 +158,46 @@
             // The query runs only when at least one lookup id was added.
             if (configurator.GetValues().Any())
             {
-                result = FetchCamlItemsAndProcess(null, context, unitOfWork,
-                    additionalValueModel, configurator.CreateViews(),
-                    needClearDefaultValues);
+                // Children that are listed here but do not match the filter lose their stored rows.
+                var childIds = GetChildIdsIgnoringFilter(ids, context, unitOfWork,
+                    additionalValueModel);
+                result = FetchCamlItemsAndProcess(childIds, context, unitOfWork,
+                    additionalValueModel, configurator.CreateViews());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Method reads the ids of all children of the given parents, whether or not they match
+        /// the aggregation filter
+        /// </summary>
+        /// <returns>Child ids, or null if the aggregation has no filter</returns>
+        private List<int> GetChildIdsIgnoringFilter(List<string> parentIds,
+            AggregationContext context, UnitOfWork unitOfWork,
+            IListItemResolver additionalValueModel)
+        {
+            var aggregation = context.GetAggregation();
+            var itemsConfig = CamlConfigurationFactory.BuildCamlConfiguration(aggregation, false);
+            if (string.IsNullOrEmpty(itemsConfig.Caml)) return null;
+
+            var view = View.GetFromCaml(itemsConfig.Caml);
+            if (view?.Query?.Where.FilterElement == null) return null;
+
+            //old list filters may contains filters for deleted values
+            view.Query.Where.FilterElement = null;
+            itemsConfig.Caml = view.GetCAML();
+
+            var configurator = new BatchedCamlQueryConfiguration(itemsConfig, aggregation.SourceListUrl);
+            foreach (var parentId in parentIds)
+            {
+                configurator.AddValue(parentId);
+            }
+
+            return LoadValues(context, unitOfWork, additionalValueModel, configurator.CreateViews())
+                .Select(_ => _.ItemId)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -193,9 +213,38 @@
         private List<RecalculatedItem> FetchCamlItemsAndProcess(List<int> additionalIDs,
             AggregationContext context, UnitOfWork unitOfWork,
             IListItemResolver additionalValueModel,
-            IEnumerator<View> enumerator, bool clearDefaultValues)
+            IEnumerator<View> enumerator)
         {
             var result = new List<RecalculatedItem>();
+            var allProcessed = LoadValues(context, unitOfWork, additionalValueModel, enumerator);
+
+            result.AddRange(ProcessDeletedItems(additionalIDs, allProcessed, context));
+
+            unitOfWork.Save();
+
+            // The re-read values take the place of their deleted rows, as the init stores them;
+            // their parents are recalculated too (a changed lookup gives an item a new parent).
+            context.GetValuesRepository().AddOrUpdateValues(allProcessed);
+            result.AddRange(allProcessed.Select(_ =>
+            {
+                var item = new RecalculatedItem();
+                item.SetId(_.ParentId);
+                item.SetPosition(_.ParentId);
+                return item;
+            }));
+
+            unitOfWork.Save();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Method reads the values of all items that defined by CAML query, without storing them
+        /// </summary>
+        private List<AggregationValueModel> LoadValues(AggregationContext context,
+            UnitOfWork unitOfWork, IListItemResolver additionalValueModel,
+            IEnumerator<View> enumerator)
+        {
             var aggregation = context.GetAggregation();
             using (var sourceContext = GetClientContext(aggregation))
             {
@@ -220,26 +269,8 @@
                     valueLoader.GetAndProcessValues();
                 }
 
-                var deleted = ProcessDeletedItems(additionalIDs, allProcessed, context);
-                result.AddRange(deleted);
-
-                unitOfWork.Save();
-
-                // The re-read values take the place of their deleted rows, as the init stores them;
-                // their parents are recalculated too (a changed lookup gives an item a new parent).
-                context.GetValuesRepository().AddOrUpdateValues(allProcessed);
-                result.AddRange(allProcessed.Select(_ =>
-                {
-                    var item = new RecalculatedItem();
-                    item.SetId(_.ParentId);
-                    item.SetPosition(_.ParentId);
-                    return item;
-                }));
-
-                unitOfWork.Save();
-            }
-
-            return result;
+                return allProcessed;
+            }
         }
 
         private IEnumerable<RecalculatedItem> ProcessDeletedItems(List<int> additionalIDs,
@@ -253,8 +284,8 @@
             var processed = alreadyProcessed.Select(_ => _.ItemId).ToList();
             if (additionalIDs != null)
             {
-                // Requested ids that returned no value are treated as removed from the source, so
-                // their stored rows are deleted.
+                // Requested ids that returned no value are treated as removed from the source or
+                // as excluded by the filter, so their stored rows are deleted.
                 processed.AddRange(additionalIDs.Where(_ => !alreadyProcessed.Any(x => x.ItemId == _)));
             }
 
